Searching only works with an exact run of characters. Typing "ftp upload" finds nothing unless a title or description contains those two words side by side in that order. There is also no way to leave things out. The same limitation applies to the library lists, the showcase and per-library examples, the code snippets and the help topics.

Instead, every word of the query should have to appear somewhere in the searched text, in any order and in any searched field. Double quotes should keep an exact phrase together, and a leading minus should exclude a word or phrase. A blank query should show everything. Single-word searches should behave exactly as they do now.

Every filtered list in the view model runs the same test: the query is either empty, or it appears as one contiguous substring, ignoring case, in some field. FilteredLibraries and LeftFilteredLibraries test FullName. FilteredShowcaseExamples and CurrentExamples test Title or Description. CurrentCodeSnippets tests Title or, when present, Description. CurrentTopics tests the Title of linked topics. So the whole query string is treated as one needle.

That is why multi-word searches fail so easily. Suppose an example is titled "Ftp Upload" and its description contains "sends". The query "SENDS" finds it through the description, as the library tests expect. The query "upload sends" finds nothing today, because neither field contains that exact sequence. Under the new rule, "upload" is found in the title and "sends" in the description, so the example matches. Likewise "data grid" fails today against a FullName of "DataGrid" and will match once each word is tested separately.

Some cases are odd rather than just unhelpful. A query of only spaces is not empty to string.IsNullOrEmpty. The libraries and examples then keep only items whose text contains that run of spaces. For topics the effect is worse: the blank query counts as an active search, CleanTopics runs, and since no linked title contains the blanks, the whole tree is pruned. A blank query should behave like no query.

I do not want to copy a tokeniser into six getters. Instead I parse the query once, when it is set, into a small private nested class, SearchTerms, which holds a list of wanted words and a list of excluded words. The SearchQuery setter stores its parsed form in _searchTerms and the LeftSearchQuery setter stores its own in _leftSearchTerms. Both fields start as a shared SearchTerms.Empty, so a model whose queries have never been set filters nothing, as today.

The SearchQuery and LeftSearchQuery getters keep returning the raw strings, and IsLeftSearchQueryEmpty still checks the raw left query. The parsed form is only used for matching. I considered parsing lazily inside each getter, but the setters already invalidate every dependent cache before notifying. Parsing in the same place keeps the parsed terms and the cache flags in step without another flag.

The grammar is small on purpose. White space separates words. A double quote starts a phrase that runs to the next quote, or to the end of the query if the quote is never closed. A '-' directly followed by a non-space character marks the next word or phrase as excluded. A '-' standing alone, or followed by a space, is kept as a plain word, so someone searching for a literal hyphen still gets something sensible. A '-' inside a word, as in "a-b", is plain text because the check only looks at the start of a word. Empty or blank phrases such as "" add nothing. If no words remain, IsEmpty is true and the query matches everything, which fixes the blank-query case.

Matching lives in SearchTerms.Matches, which takes the item's fields as a params array. Every wanted word must appear, ignoring case, in at least one field, and different words may be found in different fields. No excluded word may appear in any field. I chose per-word rather than per-field matching because users do not know which field a word lives in. Requiring all words in one field would reject the "upload sends" example above for no good reason. Null fields are skipped. The snippet test already guards a null Description, and the example tests now get the same guard instead of throwing on an example without a description.

Single-word queries that do not start with '-' or a double quote keep their meaning exactly. A query like "SENDS" parses to one wanted word, and Matches reduces to the old IndexOf with OrdinalIgnoreCase over the same fields. The expectations that "SENDS" yields "Ftp Upload" and that the snippet and library searches keep their results still hold. Ordering is untouched: every getter that sorts still sorts after filtering with the same comparisons, and deduplication by Path in the two example getters still records the path before the search test.

The topic tree needs the most care. Today the search counts as active whenever SearchQuery is not null or empty, both for marking matches and for the final CleanTopics pass. I switch both checks to !_searchTerms.IsEmpty, so they cannot disagree, and a blank query keeps every topic just as no query does. Only linked topics are still tested, now with _searchTerms.Matches(topic.Title). Ancestor marking and pruning are unchanged. A query made only of exclusions, such as "-ftp", keeps every linked topic whose title does not contain "ftp", together with its ancestors.

Exclusion-only queries work the same way elsewhere. "-ftp" in the main box keeps every non-package library whose FullName lacks "ftp", and every example or snippet with neither field containing it. "ftp -sftp" wants "ftp" but rejects anything containing "sftp". Since "sftp" contains "ftp", that query keeps plain FTP items and drops SFTP ones, which is the point of the exclusion.

Some edge cases in the parser need pinning down. An unclosed quote, as in "\"ftp up", gives the phrase "ftp up". "--x" excludes the word "-x". A quoted phrase keeps its inner spaces exactly, so "\" ftp\"" wants a leading space. The index handling must not overrun: after an unclosed quote the position moves one past the end and the loop stops. A negation is only taken when a character follows the '-', so reading the character after it is always in range.

Several comments become false and need mending. These are the ones in FilteredLibraries about what "matches", the showcase and snippet comments about matching on title or description, the topic comment about when a search is active, and the closing topic comment that says every topic is kept with no query, which now also covers a blank query. The SearchQuery setter comment stays true. The LeftSearchQuery comment should also say that the query is parsed there.

Tests should cover these results. "data grid" finds a library whose FullName contains "DataGrid". A title word plus a description word finds an example that neither word alone would separate. A quoted phrase requires adjacency. "-word" removes matching libraries, examples and snippets. A query of only spaces leaves FilteredLibraries, CurrentExamples and CurrentTopics exactly as with no query. An unclosed quote does not throw. The existing single-word assertions must stay green unchanged.

@@ -242,6 +242,11 @@
         int _currentCodeTab = -1;
 
         string _searchQuery;
+        /// <summary>
+        /// SearchQuery parsed into wanted and excluded words; rebuilt whenever SearchQuery is set
+        /// and used by every search-dependent list instead of the raw string.
+        /// </summary>
+        SearchTerms _searchTerms = SearchTerms.Empty;
         public string SearchQuery
         {
             get
@@ -251,6 +256,7 @@
             set
             {
                 _searchQuery = value;
+                _searchTerms = SearchTerms.Parse(value);
                 // Every search-dependent cache is marked stale before its notification, so the
                 // bindings that read it on the notification get the rebuilt list.
                 _filteredLibrariesSet = false;
@@ -270,6 +276,7 @@
         }
 
         string _leftSearchQuery;
+        SearchTerms _leftSearchTerms = SearchTerms.Empty;
         public bool IsLeftSearchQueryEmpty
         {
             get
@@ -287,8 +294,10 @@
             }
             set
             {
-                // Only the left-hand list depends on this query, so only its cache is cleared.
+                // Only the left-hand list depends on this query, so only its cache is cleared
+                // after the query is parsed.
                 _leftSearchQuery = value;
+                _leftSearchTerms = SearchTerms.Parse(value);
                 _leftFilteredLibrariesSet = false;
                 OnPropertyChanged(nameof(LeftFilteredLibraries));
                 OnPropertyChanged(nameof(IsLeftFilteredLibrariesEmpty));
@@ -337,10 +346,11 @@
                     for (int i = 0; i < _packageInfo.Projects.Count; i++)
                     {
                         var p = _packageInfo.Projects[i];
-                        // Package entries are skipped. The others match when there is no query or
-                        // when FullName contains the query, ignoring case; for example, the query
-                        // "grid" matches a FullName containing "DataGrid".
-                        if (!p.IsPackage && (string.IsNullOrEmpty(SearchQuery) || p.FullName.IndexOf(SearchQuery, StringComparison.OrdinalIgnoreCase) != -1))
+                        // Package entries are skipped. The others match when every wanted word of
+                        // the query appears in FullName and no excluded word does, ignoring case;
+                        // for example, the query "data grid" matches a FullName containing
+                        // "DataGrid", and a blank query matches everything.
+                        if (!p.IsPackage && _searchTerms.Matches(p.FullName))
                         {
                             libs.Add(p);
                         }
@@ -372,7 +382,7 @@
                     for (int i = 0; i < _packageInfo.Projects.Count; i++)
                     {
                         var p = _packageInfo.Projects[i];
-                        if (!p.IsPackage && (string.IsNullOrEmpty(LeftSearchQuery) || p.FullName.IndexOf(LeftSearchQuery, StringComparison.OrdinalIgnoreCase) != -1))
+                        if (!p.IsPackage && _leftSearchTerms.Matches(p.FullName))
                         {
                             libs.Add(p);
                         }
@@ -416,10 +426,10 @@
                                 // with the same path is skipped even when the first one did not
                                 // match.
                                 pathSet.Add(example.Path);
-                                // An example matches on its title or its description, ignoring
-                                // case.
-                                if (string.IsNullOrEmpty(SearchQuery) || example.Title.IndexOf(SearchQuery, StringComparison.OrdinalIgnoreCase) != -1 ||
-                                    example.Description.IndexOf(SearchQuery, StringComparison.OrdinalIgnoreCase) != -1)
+                                // An example matches when each wanted word appears in its title or
+                                // its description, ignoring case, and no excluded word appears in
+                                // either.
+                                if (_searchTerms.Matches(example.Title, example.Description))
                                 {
                                     examples.Add(example);
                                 }
@@ -544,8 +554,7 @@
                             if (example.Components.Contains(_selectedLibrary.Name) && !pathSet.Contains(example.Path))
                             {
                                 pathSet.Add(example.Path);
-                                if (string.IsNullOrEmpty(SearchQuery) || example.Title.IndexOf(SearchQuery, StringComparison.OrdinalIgnoreCase) != -1 ||
-                                    example.Description.IndexOf(SearchQuery, StringComparison.OrdinalIgnoreCase) != -1)
+                                if (_searchTerms.Matches(example.Title, example.Description))
                                 {
                                     examples.Add(example);
                                 }
@@ -592,10 +601,10 @@
                     _packageInfo.CodeSnippets.TryGetValue(_selectedLibrary.Name, out List<CodeSnippetInfo> codeSnippets);
                     foreach (var codeSnippet in codeSnippets)
                     {
-                        // A snippet matches on its title or, when it has one, its description,
-                        // ignoring case.
-                        if (string.IsNullOrEmpty(SearchQuery) || codeSnippet.Title.IndexOf(SearchQuery, StringComparison.OrdinalIgnoreCase) != -1 ||
-                                (codeSnippet.Description != null && codeSnippet.Description.IndexOf(SearchQuery, StringComparison.OrdinalIgnoreCase) != -1))
+                        // A snippet matches when each wanted word appears in its title or, when
+                        // it has one, its description, ignoring case, and no excluded word
+                        // appears in either.
+                        if (_searchTerms.Matches(codeSnippet.Title, codeSnippet.Description))
                         {
                             // A group is created the first time its name is seen, so each group
                             // appears once in the result however many snippets share it.
@@ -721,12 +730,13 @@
                             stack[stack.Count - 1].Children.Add(topic);
                             parent = topic;
                             indent = currIndent;
-                            // With a search active, only linked topics are tested. Every line is
+                            // With a search active, meaning the query holds at least one word,
+                            // only linked topics are tested against their title. Every line is
                             // added first, so the stack holds all the ancestors of a matching
                             // topic; a linked topic that does not match stays unmarked and is
                             // pruned below unless a topic under it matches.
-                            if (!string.IsNullOrEmpty(SearchQuery) && topic.Url != null
-                                && topic.Title.IndexOf(SearchQuery, StringComparison.OrdinalIgnoreCase) != -1)
+                            if (!_searchTerms.IsEmpty && topic.Url != null
+                                && _searchTerms.Matches(topic.Title))
                             {
                                 topic.ShouldKeep = true;
                                 // Walks outward from the innermost container and stops at the
@@ -743,17 +753,120 @@
 
                         // Topics are always added while reading, so those with no matching
                         // descendant are pruned only after the whole file has been read.
-                        if (!string.IsNullOrEmpty(SearchQuery))
+                        if (!_searchTerms.IsEmpty)
                         {
                             CleanTopics(stack[0].Children);
                         }
                         _currentTopicsSet = true;
                         // The result and its flag last until SearchQuery or SelectedLibrary clears
-                        // the flag; with no query, every topic read is kept.
+                        // the flag; with no query, or one of only white space, every topic read is
+                        // kept.
                         _currentTopics = stack[0].Children.ToArray();
                     }
                 }
                 return _currentTopics;
+            }
+        }
+
+        /// <summary>
+        /// A search query split into the words an item must contain and the words it must not.
+        /// Words are separated by white space, text inside double quotes is kept together as one
+        /// phrase, and a word or phrase with a leading '-' excludes items that contain it. So
+        /// "ftp upload" needs both words somewhere in the searched text, "\"ftp upload\"" needs
+        /// the exact phrase, and "ftp -sftp" needs "ftp" but rejects anything containing "sftp".
+        /// </summary>
+        sealed class SearchTerms
+        {
+            public static readonly SearchTerms Empty = new SearchTerms(new List<string>(), new List<string>());
+
+            readonly List<string> _include;
+            readonly List<string> _exclude;
+
+            SearchTerms(List<string> include, List<string> exclude)
+            {
+                _include = include;
+                _exclude = exclude;
+            }
+
+            /// <summary>
+            /// True when the query holds no word at all, which includes a null, empty or
+            /// white-space-only query; such a query matches everything.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return _include.Count == 0 && _exclude.Count == 0; }
+            }
+
+            public static SearchTerms Parse(string query)
+            {
+                if (string.IsNullOrWhiteSpace(query)) return Empty;
+                var include = new List<string>();
+                var exclude = new List<string>();
+                int i = 0;
+                while (i < query.Length)
+                {
+                    if (char.IsWhiteSpace(query[i]))
+                    {
+                        i++;
+                        continue;
+                    }
+                    // A '-' followed by something other than white space marks an exclusion; a
+                    // lone '-' is searched for as it is.
+                    bool negate = false;
+                    if (query[i] == '-' && i + 1 < query.Length && !char.IsWhiteSpace(query[i + 1]))
+                    {
+                        negate = true;
+                        i++;
+                    }
+                    string term;
+                    if (query[i] == '"')
+                    {
+                        // A phrase runs to the next quote, or to the end when the quote is never
+                        // closed.
+                        int end = query.IndexOf('"', i + 1);
+                        if (end == -1) end = query.Length;
+                        term = query.Substring(i + 1, end - i - 1);
+                        i = end + 1;
+                    }
+                    else
+                    {
+                        int start = i;
+                        while (i < query.Length && !char.IsWhiteSpace(query[i])) i++;
+                        term = query.Substring(start, i - start);
+                    }
+                    // Empty or blank phrases add nothing.
+                    if (string.IsNullOrWhiteSpace(term)) continue;
+                    if (negate) exclude.Add(term);
+                    else include.Add(term);
+                }
+                return new SearchTerms(include, exclude);
+            }
+
+            /// <summary>
+            /// An item matches when every wanted word appears, ignoring case, in at least one of
+            /// the given fields, not necessarily the same one, and no excluded word appears in any
+            /// of them. Null fields are skipped.
+            /// </summary>
+            public bool Matches(params string[] fields)
+            {
+                foreach (var term in _include)
+                {
+                    if (!AnyContains(fields, term)) return false;
+                }
+                foreach (var term in _exclude)
+                {
+                    if (AnyContains(fields, term)) return false;
+                }
+                return true;
+            }
+
+            static bool AnyContains(string[] fields, string term)
+            {
+                foreach (var field in fields)
+                {
+                    if (field != null && field.IndexOf(term, StringComparison.OrdinalIgnoreCase) != -1) return true;
+                }
+                return false;
             }
         }
 
